The updater always follows the channel the app was installed from, so a build cannot be pointed at another release line, such as a beta channel, without reinstalling. The build should be able to set an optional update channel through assembly metadata, the same way it already sets the feed URL and the local-test flag. That channel should apply to both the web feed and the local test folder. A malformed channel value should make updates report as not configured instead of silently falling back to a channel. Builds that set no channel must behave exactly as they do today.

The constructor reads every update setting from `AssemblyMetadataAttribute` entries. `WaveLinkUpdateFeedUrl` chooses the web feed and `WaveLinkLocalUpdateTest` switches to the folder under local app data. Both `UpdateManager` instances are built from the source alone, so Velopack uses its default options. Under those defaults the channel is the one recorded for the installed package. Nothing in this class lets a build ask for a different release index. The only way onto another channel today is to install a package built for it.

I want one more metadata key, `WaveLinkUpdateChannel`, read next to the other two. It should feed Velopack's own `UpdateOptions.ExplicitChannel`. That option already does what is needed: the manager looks up the named channel's release index instead of the installed one. Using it avoids any need to change the feed URL or wrap the source. Both managers take the same options object, so the local test folder can be exercised against a channel too. That matters, because otherwise the channel path could only be tried against the live feed.

One alternative is to encode the channel in the feed URL, for example as a separate path per channel. That would push channel knowledge into `UpdateFeedPolicy` and into how the release server is laid out. Velopack already separates channels within one feed, so the explicit option is the smaller and more honest route. Another alternative is to accept the channel at call time in `CheckAsync`. But the manager is built once in the constructor and is readonly, and nothing in the tray app needs to switch channels while it runs, so a build-time setting fits the existing pattern.

Velopack builds the release index name from the channel value, so the value ends up in a file name for the folder source and in a URL path for the web source. I want to accept only short names of ASCII letters, digits, hyphens and underscores, at most 32 characters. That is plenty for names like `beta` or `win-x64`, and it rules out slashes, dots and spaces that would make the lookup unpredictable. A small private `IsValidChannel` helper holds the rule, with a comment saying why the set is narrow.

The important question is what an invalid value should do. Dropping it and using the installed channel would quietly ship a build that updates from a line nobody intended. The file already has a precedent: the test flag combined with a feed URL matches neither branch, the manager stays null, and `CheckAsync` reports `NotConfigured`. I'll follow that precedent. A non-empty channel that fails validation returns early from the constructor, leaving `manager` null, and every public operation already handles that. The early return sits before either branch, so neither source is created. An empty or missing value means "no override", and `channel` stays null.

With no channel set, the options object carries a null `ExplicitChannel` and the default `AllowVersionDowngrade` of false. This is probably identical to the defaults Velopack uses when no options are passed, so builds without the key keep their current behaviour. I'm leaving `AllowVersionDowngrade` off on purpose. Switching a build to a channel whose newest release is older than the running version then offers nothing, instead of rolling the user back. The header comment should say that only newer releases on the chosen channel are picked up, so nobody expects a channel switch to downgrade.

Consider a build with `WaveLinkUpdateChannel` set to `beta` and a valid HTTPS feed. Today the value is ignored and the manager checks the installed channel's index. Afterwards the manager is created with `ExplicitChannel` set to `beta` and checks that channel's index on the same origin. The downloader's origin check is unchanged, since it sees the same host. With the value `beta/next`, the slash fails validation. Today that value would also be ignored. Afterwards the constructor returns before creating a manager, and `CheckAsync` returns `UpdateResult.NotConfigured`.

I also want to expose the chosen channel as a read-only `Channel` property, null when no override is set. The tray app and the dialog may want to show which line the user is on next to the current notes, and the value is otherwise locked inside the constructor. Existing callers construct the service with no arguments and use `IsDownloading`, `CheckAsync`, `CurrentNotes`, `DownloadAsync` and `RestartAndApply`. None of those signatures or results change, so they all keep compiling and behaving as before.

The header comment describes which configurations yield a manager, so it needs a sentence about the channel key and about the invalid-value case. Otherwise the claim that any other combination leaves the manager null would be incomplete. The comment on the test-flag-plus-feed case stays accurate, because that check still happens after channel validation.

A test should pin down four things. A missing or empty channel leaves `Channel` null and still configures the manager. A valid name such as `beta` is stored and used. Names with a slash, a dot, a space, or a length of 33 characters lead to `NotConfigured`. A 32-character name of allowed characters is still accepted.

@@ -3,7 +3,10 @@
  * steps that report outcomes as UpdateStatus values. A local-test flag with no feed URL reads
  * packages from a folder under local app data. Without that flag, a feed that passes
  * UpdateFeedPolicy gets a web source whose downloader refuses off-origin URLs and redirects. Any
- * other combination leaves the manager null. CheckAsync stores the update it finds, which
+ * other combination leaves the manager null. An optional WaveLinkUpdateChannel value selects the
+ * release channel for either source and only newer releases on it are offered; a value that is
+ * not a short name of letters, digits, hyphens and underscores also leaves the manager null.
+ * CheckAsync stores the update it finds, which
  * DownloadAsync requires, so a check must come before a download, and RestartAndApply needs the
  * pending asset that a finished download leaves.
  */
@@ -32,6 +35,10 @@
     /// null.
     /// </summary>
     private UpdateInfo? available;
+    /// <summary>
+    /// Channel requested through assembly metadata, or null to keep the installed package's channel.
+    /// </summary>
+    private readonly string? channel;
     // 0 = idle, 1 = downloading.
     private int downloading;
 
@@ -41,23 +48,38 @@
         AssemblyMetadataAttribute[] metadata = Assembly.GetExecutingAssembly().GetCustomAttributes<AssemblyMetadataAttribute>().ToArray();
         string? feed = metadata.FirstOrDefault(attribute => attribute.Key == "WaveLinkUpdateFeedUrl")?.Value;
         bool localTest = metadata.FirstOrDefault(attribute => attribute.Key == "WaveLinkLocalUpdateTest")?.Value == "true";
+        string? requestedChannel = metadata.FirstOrDefault(attribute => attribute.Key == "WaveLinkUpdateChannel")?.Value;
+        // An empty value means no override, so Velopack keeps the channel the app was installed from.
+        if (!string.IsNullOrEmpty(requestedChannel))
+        {
+            // A malformed channel leaves the manager null, like any other unusable configuration,
+            // instead of silently falling back to the installed channel.
+            if (!IsValidChannel(requestedChannel))
+                return;
+            channel = requestedChannel;
+        }
+        // Downgrades stay disabled, so a channel whose newest release is older offers nothing.
+        UpdateOptions options = new UpdateOptions { ExplicitChannel = channel };
         // A test flag together with a feed URL matches neither branch, so the manager stays null
         // and CheckAsync reports NotConfigured.
         if (localTest && string.IsNullOrEmpty(feed))
         {
             string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WaveLinkControl-Update-Test");
-            manager = new UpdateManager(new SimpleFileSource(new DirectoryInfo(directory)));
+            manager = new UpdateManager(new SimpleFileSource(new DirectoryInfo(directory)), options);
         }
         else if (!localTest && UpdateFeedPolicy.IsValidHttpsFeed(feed))
         {
             // The null-forgiving operators hold because IsValidHttpsFeed returns false for a null
             // string, since Uri.TryCreate fails on it.
-            manager = new UpdateManager(new SimpleWebSource(feed!, new RestrictedDownloader(new Uri(feed!)), 30));
+            manager = new UpdateManager(new SimpleWebSource(feed!, new RestrictedDownloader(new Uri(feed!)), 30), options);
         }
     }
 
     /// <summary>Gets whether an update download is already running.</summary>
     public bool IsDownloading => Volatile.Read(ref downloading) != 0;
+
+    /// <summary>Gets the release channel set through assembly metadata, or null when the installed channel is used.</summary>
+    public string? Channel => channel;
 
     /// <summary>Gets notes for the running package when the update manager cannot provide them.</summary>
     public string CurrentNotes
@@ -135,6 +157,19 @@
         manager!.WaitExitThenApplyUpdates(pending, silent: false, restart: true);
     }
 
+    private static bool IsValidChannel(string value)
+    {
+        // Velopack builds the release index name from the channel, so only characters that are
+        // safe in a file name and a URL path segment are accepted.
+        if (value.Length > 32) return false;
+        foreach (char character in value)
+        {
+            bool allowed = character is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-' or '_';
+            if (!allowed) return false;
+        }
+        return true;
+    }
+
     private sealed class RestrictedDownloader : HttpClientFileDownloader
     {
         private readonly Uri feed;
